Pressing Return on a button with Apply set can only send focus a fixed number of controls in one direction. That count silently goes wrong when a control is inserted, removed, hidden or disabled between the button and its destination, so the user ends up typing in the wrong field. Let a view state the destination itself through an attached property called TargetElement, set on the same element as the count. It should accept a single control or a container of controls. When it is unset or cannot take focus, the existing direction and count must apply as today, and the button's command must still run.

The Return handler takes the element that has keyboard focus, builds a TraversalRequest from that element's NavigationDirection, and then calls MoveFocus as many times as NumberOfNextControl says. The count defaults to 1, so an untouched button goes to its neighbour. Anything further away has to be expressed as a number of hops in a direction, and those two settings are the only way a view can say where it wants the user to land.

The weakness is that the number describes the layout between two controls and not the destination. Suppose a button has a count of 3, and the controls after it are a quantity box, a unit box and a notes box. Three passes land on the notes box. If somebody disables the unit box for a certain item, traversal skips it, and the same three passes go one control past the notes box. Nothing fails: each MoveFocus that succeeds marks the key as handled, and the command runs. The user simply types into the wrong place.

What I want is for the view to name the destination. The natural shape is one more attached property next to the existing two, read from the focused element at key time in the same way. I call it TargetElement and give it the type UIElement, so a view can bind it to a named element. It has no default beyond null, and null means that no target is set. I register it without metadata, because there is neither a default to state nor a change callback to attach.

I could instead make the stepping cleverer, for example by counting disabled controls as hops. That would change where existing counts land, and it would still break as soon as a control is inserted. A name or string key that the handler looks up would need a search through the tree and rules about name scopes, which binding already solves for the view. Holding the element itself is simpler and leaves the count alone for the views that use it.

The target must be allowed to fail. A destination that is collapsed or disabled cannot take keyboard focus, and leaving the user stuck on the button would be worse than what happens now. So I check IsVisible and IsEnabled first, and if either is false the handler falls back to the direction and count. With the default count of 1 that means the next control, which is a reasonable place to land. A null target takes the same path, so a button that never sets the property goes through the same traversal as before.

Calling Focus on the target is not enough to know whether it worked. Focus returns true only if the element itself ends up with keyboard focus. A composite control such as an editable combo box passes focus on to its inner text box, so Focus can return false although the user is exactly where the view wanted. If I took that as failure, the fallback would run and step away from the correct control. I therefore also count it as success when Keyboard.FocusedElement is no longer the element that had focus at the start.

Testing IsKeyboardFocusWithin on the target looks like a shorter way to say that, but it has a trap. A view may well name the panel that contains the button, meaning that Return should go back to the top of the form. Focus is already inside that panel before anything moves, so the test would report success while the user stays on the button. Comparing the focused element before and after does not have this problem.

That leaves containers. A plain panel or user control is usually not focusable, so Focus does nothing and the focused element stays the same. In that case I ask the target to move focus with FocusNavigationDirection.First, which goes to the first control inside it. If the container holds nothing that can take focus, that call should return false and the handler falls back to the steps once more. I still want to confirm this with an empty panel, since it depends on the framework's navigation and not on this code.

For the handler itself I split the work into two helpers that each report whether focus moved, one for the target and one for the steps. The handler then joins them with a short-circuiting or and sets Handled once. The loop moves into its helper with the same countdown, the same request and the same i != 0 condition, so a count of 0 still moves nothing. A negative count remains as unsuitable as it is now, and I leave that question out of this work. The visible difference in the stepping case is only that Handled is set after the last pass instead of during the loop.

Take the earlier button again, now with TargetElement bound to the notes box. Under the present lines, with the unit box disabled, a count of 3 goes one control past the notes box. Under the new lines the notes box is visible and enabled, Focus succeeds, the step helper is never called, and the unit box is irrelevant. If the notes box is itself disabled, the target helper returns false and the count of 3 is used exactly as it is today.

The command part needs no change. It takes Command and CommandParameter from the element that had focus at the start, not from wherever focus ends up, and it executes whether or not focus moved. That matters more now, because the target may itself be a button with its own command, and that one must not run. The comment at the top of the file does need to mention the new property and its precedence, since it explains where the settings are read from.

A test should pin down the precedence and the fallback. In a shown window, a button with a count of 2 and a target further away should focus the target, mark the key as handled and execute its own command once. The same button with the target disabled, then collapsed, then unset, should land two controls ahead. I also want a case for an editable combo box, one for a panel whose first child is a text box, and one for a panel that contains the button itself.

@@ -2,7 +2,9 @@
  * When Apply is true on a button, pressing Return moves keyboard focus forward and then runs the
  * command of the element that had focus. ApplyChanged adds or removes the PreviewKeyDown handler,
  * and NavigationDirection (default Next) and NumberOfNextControl (default 1) are read at key time
- * from the focused element, so they take effect when set on that element.
+ * from the focused element, so they take effect when set on that element. TargetElement (default
+ * null) is read the same way and gets focus directly; the direction and the count are used only
+ * when it is not set or cannot take focus.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,11 @@
        DependencyProperty.RegisterAttached("NumberOfNextControl",
            typeof(int), typeof(MoveFocusToNextFocusableControl),
            new PropertyMetadata(1));
+
+    // Stays null unless a view sets it, and null leaves the move to the direction and the count.
+    public static readonly DependencyProperty TargetElementProperty =
+        DependencyProperty.RegisterAttached("TargetElement",
+            typeof(UIElement), typeof(MoveFocusToNextFocusableControl));
 
     public static readonly DependencyProperty ApplyProperty =
         DependencyProperty.RegisterAttached("Apply", typeof(bool), typeof(MoveFocusToNextFocusableControl),
@@ -44,6 +51,16 @@
     public static void SetNumberOfNextControl(DependencyObject obj, int value)
     {
         obj.SetValue(NumberOfNextControlProperty, value);
+    }
+
+    public static UIElement GetTargetElement(DependencyObject obj)
+    {
+        return (UIElement)obj.GetValue(TargetElementProperty);
+    }
+
+    public static void SetTargetElement(DependencyObject obj, UIElement value)
+    {
+        obj.SetValue(TargetElementProperty, value);
     }
 
     public static bool GetApply(DependencyObject obj)
@@ -72,6 +89,24 @@
         }
     }
 
+    // Returns true when the target set on the focused element made focus move.
+    private static bool MoveFocusToTarget(UIElement focusedElement)
+    {
+        var target = GetTargetElement(focusedElement);
+
+        // A hidden or disabled target cannot take focus, so the caller falls back to the steps.
+        if (target is not { IsVisible: true, IsEnabled: true })
+            return false;
+
+        // Focus returns false for a control that hands focus to one of its parts, such as an
+        // editable combo box, so a change of the focused element counts as success too.
+        if (target.Focus() || !ReferenceEquals(Keyboard.FocusedElement, focusedElement))
+            return true;
+
+        // A panel or user control is usually not focusable itself, so its first control is used.
+        return target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
     private static void ControlOnPreviewKeyUp(object sender, KeyEventArgs keyEventArgs)
     {
         if (keyEventArgs.Key == Key.Return)
@@ -80,17 +115,11 @@
             // are taken from it.
             if (Keyboard.FocusedElement is UIElement uiElt)
             {
-                var request = new TraversalRequest(GetNavigationDirection(uiElt));
-
-                // Counts down from the configured number, and each pass moves from whatever is
-                // focused now, so a value of 2 lands two controls ahead and 0 moves nothing.
-                for (var i = GetNumberOfNextControl(uiElt); i != 0; --i)
-                {
-                    // Handled is set once any step succeeds, so ordinary handlers do not process
-                    // this Return press further.
-                    if ((Keyboard.FocusedElement as UIElement).MoveFocus(request))
-                        keyEventArgs.Handled = true;
-                }
+                // The target wins when it can take focus; otherwise focus moves by the configured
+                // steps. Handled is set when either of them succeeds, so ordinary handlers do not
+                // process this Return press further.
+                if (MoveFocusToTarget(uiElt) || MoveFocusBySteps(uiElt))
+                    keyEventArgs.Handled = true;
              
                 if (uiElt is ButtonBase buttonBase)
                 {
@@ -104,4 +133,21 @@
             }
         }
     }
+
+    // Returns true when at least one of the configured steps moved focus.
+    private static bool MoveFocusBySteps(UIElement focusedElement)
+    {
+        var request = new TraversalRequest(GetNavigationDirection(focusedElement));
+        var moved = false;
+
+        // Counts down from the configured number, and each pass moves from whatever is
+        // focused now, so a value of 2 lands two controls ahead and 0 moves nothing.
+        for (var i = GetNumberOfNextControl(focusedElement); i != 0; --i)
+        {
+            if ((Keyboard.FocusedElement as UIElement).MoveFocus(request))
+                moved = true;
+        }
+
+        return moved;
+    }
 }
